Forward hot spot allocation ranks a weld node's candidates by adjacent-node count first, and only then by how close the first angle is to 90 degrees. A candidate running nearly along the weld can therefore be assigned, either over a much better aligned one or because it is the only one. Callers should be able to say, when creating the forward allocator, how many degrees from perpendicular the first angle may be. Anything beyond that must never be assigned, even if the node then gets nothing new. A negative or NaN limit should be refused. Without a limit, results must stay as they are.

The selection for one part and one weld node filters the candidates by `WeldNodeId` and `Contains`, then orders them. The first key is `AdjacentNodes.Count`, descending. `DirectionMeasure` of the first angle comes second, and the gap between the first two angles comes third. Direction is therefore only a tie-breaker among candidates with the same number of adjacent nodes, and nothing in the filter looks at the angle at all. However skewed a candidate is, it can still be assigned.

Take a node with two candidates: one has two adjacent nodes at angles 40 and 45, the other has a single adjacent node at 88. Today the first one wins on count, although it is 50 degrees away from perpendicular and the other only 2. With a limit of 30, the 40-degree candidate drops out because 50 is more than 30, and the 88-degree one is taken. If the 40-degree candidate is the only one on the node, it is written today; with the same limit, nothing is written for that node.

I could reorder the keys so that direction comes before the count, but that changes the outcome for everyone and still accepts a lone skewed candidate. The order itself makes sense, because two adjacent nodes are preferred where they exist. What is missing is a bound, so the check belongs in the `Where`, ahead of the ranking, and the ordering keys stay untouched. I place it after `Contains`, so the membership test still runs first, exactly as it does now.

The limit is measured with `DirectionMeasure` on `AdjacentNodes[0].Angle`, the same quantity the second ordering key uses. That keeps one notion of direction in the allocator instead of two slightly different ones. I leave the second node's angle out of it: the ranking does not judge that angle against 90 either, only against the first angle. The comparison is inclusive, so with a limit of 30 an angle of 60 or 120 is still accepted, and an angle of 59 is not.

The default needs some care. Using infinity to mean no limit looks tempting, but a NaN angle fails every less-or-equal comparison, so such a candidate would disappear even for callers who never asked for a limit. A nullable value avoids this: null skips the check completely, and the existing candidates all reach the ordering. Once a real limit is set, a candidate with a NaN angle is rejected, which is right because its direction cannot be shown to be acceptable.

The location finder creates the forward allocator with itself as the only argument, so that constructor has to remain and behave as before. It now delegates with null. The limit arrives through a second constructor, which refuses negative values and NaN with an `ArgumentOutOfRangeException`. Either of those would otherwise reject every candidate and look like a model without hot spots. Zero stays legal, since it simply demands an exact right angle. `DirectionMeasure` is also called by the candidate pairs finder, so its signature and result do not change.

A node whose candidates are all too skewed takes the path that already exists for a node without candidates: the null check skips the assignment. One consequence deserves a comment there. If `HotSpotNodesData` already holds an entry for that node, it stays, because nothing overwrites it. I do not clear it, since that would also alter runs without a limit. Code that reads the parts probably copes with absent nodes already, but this should be checked before a tight limit is put into use.

Tests should pin the 40 against 88 case both without a limit and with 30, the lone skewed candidate that leaves its node unassigned, and the boundary at exactly 60 degrees. They should also confirm that -1 and NaN are refused while 0 is accepted, and that a candidate with a NaN angle is still eligible when no limit is given.

@@ -2,7 +2,8 @@
  * Assigns one hot spot location to each node of each weld part, taking the candidates the finder
  * stored for each weld. Welds marked problematic are skipped. For every part and weld node, the
  * candidates on that node that belong to the part are ranked, and the best one is written as a
- * two-slot adjacent-node array into the part's HotSpotNodesData.
+ * two-slot adjacent-node array into the part's HotSpotNodesData. The forward allocator can be given
+ * a direction limit, which keeps candidates too far from a right angle out of the ranking.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,26 @@
     }
     class RegularHotSpotAllocatorForward : RegularHotSpotAllocatorBase
     {
-        public RegularHotSpotAllocatorForward(IHotSpotLocationFinder hotSpotLocationFinder) : base(hotSpotLocationFinder)
+        private readonly double? _maxDirectionDeviation;
+
+        /// <summary>
+        /// With a limit, a candidate whose first angle is more than maxDirectionDeviation degrees
+        /// away from 90 is never assigned. A deviation equal to the limit is accepted, and null
+        /// means no limit.
+        /// </summary>
+        public RegularHotSpotAllocatorForward(IHotSpotLocationFinder hotSpotLocationFinder, double? maxDirectionDeviation) : base(hotSpotLocationFinder)
+        {
+            // The negated comparison refuses NaN along with negative values.
+            if (maxDirectionDeviation.HasValue && !(maxDirectionDeviation.Value >= 0))
+                throw new ArgumentOutOfRangeException(nameof(maxDirectionDeviation), maxDirectionDeviation, "The direction limit must be zero or more degrees.");
+
+            _maxDirectionDeviation = maxDirectionDeviation;
+        }
+
+        /// <summary>
+        /// Sets no direction limit, so the angle only matters for the ranking.
+        /// </summary>
+        public RegularHotSpotAllocatorForward(IHotSpotLocationFinder hotSpotLocationFinder) : this(hotSpotLocationFinder, null)
         {
         }
         public override void LocateHotSpotLocations()
@@ -57,8 +77,14 @@
                         // angles wins, and single-node candidates get double.MaxValue so they lose
                         // that tie. Example: first angles 85 and 100 give measures 5 and 10, so 85
                         // is taken.
+                        //
+                        // The direction limit applies before the ranking. Otherwise a skewed
+                        // candidate with two adjacent nodes would beat a well aligned one with a
+                        // single node.
                         var closestHslToWeldNode =
-                            candidateHsls.Where(hsl => hsl.WeldNodeId == weldNodeId && Contains(weldPart, hsl))
+                            candidateHsls.Where(hsl => hsl.WeldNodeId == weldNodeId
+                                                       && Contains(weldPart, hsl)
+                                                       && IsWithinDirectionLimit(hsl))
                                 .OrderByDescending(hsl => hsl.AdjacentNodes.Count)
                                 .ThenBy(hsl => DirectionMeasure(hsl.AdjacentNodes[0].Angle))
                                 .ThenBy(hsl => hsl.AdjacentNodes.Count > 1 ? Math.Abs(hsl.AdjacentNodes[0].Angle - hsl.AdjacentNodes[1].Angle) : double.MaxValue)
@@ -67,7 +93,8 @@
                         if (closestHslToWeldNode != null)
                         {
                             // The indexer overwrites any earlier entry for this node rather than
-                            // throwing.
+                            // throwing. A node left without any acceptable candidate does not get
+                            // here, so an earlier entry for it stays.
                             weldPart.HotSpotNodesData[weldNodeId] = ConvertToArray2(closestHslToWeldNode.AdjacentNodes);
                         }
                     }
@@ -103,5 +130,16 @@
         {
             return Math.Abs(angle - 90);
         }
+
+        /// <summary>
+        /// Judges the first adjacent node only, as the ranking does. Example: with a limit of 30,
+        /// first angles from 60 to 120 are accepted. Without a limit every candidate passes, even
+        /// one whose angle is NaN.
+        /// </summary>
+        private bool IsWithinDirectionLimit(IHotSpotLocation hsl)
+        {
+            return !_maxDirectionDeviation.HasValue
+                   || DirectionMeasure(hsl.AdjacentNodes[0].Angle) <= _maxDirectionDeviation.Value;
+        }
     }
 }
